KategoriePicker forgets every choice as soon as the next one is made. Someone who alternates between a few categories has to type each full path again or go through the search dialog every time.

The picker should offer the categories the user chose last in that picker, newest first and at most ten. Right-clicking the search button or pressing Alt+Down should open the list. It must only offer entries that fit the current category type and LieferantID, and it must not open while the picker is protected. Picking an entry should behave like any other selection change, but it should not count as a finished search.

The picker has two ways for a user to arrive at a category. ValidateInput turns the typed text into an ID with KategorieTools.ParsePath, and the search dialog hands back SelectedKategorieID when it closes with OK. Both assign the result to KategorieID and keep nothing beyond that. The fields hold one current text and no record of earlier choices, so going back to a category used a minute ago costs the same as finding it the first time.

That matters most where a picker stays open and its value changes often. FormularSuchPanel, for instance, holds a KategoriePicker and reacts to its ContentChanged event, and a search panel is a natural place to switch back and forth between a few groups. A short list of recent choices removes the repeated typing without touching how a path is parsed or how the dialog works.

I want the list to contain what the user chose, not what the program loaded. Recording inside the KategorieID setter would be the smallest change, but code that fills a form probably assigns the same property, and then every record opened would push the user's own choices out. So I record at the points where a user's choice is accepted: a typed path that parsed, an OK from the dialog, and a pick from the new menu.

ValidateInput needs a little care here, because the search click probably runs it too, even when nobody typed anything. The Tag of tbPath already says whether the text was changed since it was last accepted, and ValidateInput clears it at the end. I therefore read the flag before the assignment to KategorieID and record only if it was true. If ParsePath throws, the method is left before the recording, so text that does not parse never reaches the list.

An entry has to carry more than an ID. ParsePath and KategorieSuchDialog both receive kategorieTyp and LieferantID, so what counts as a valid choice depends on both. If a picker is switched from one type to another, offering the old type's categories would let the user select something the dialog would probably not show. Each entry stores the type's ID and the LieferantID that applied when it was made, and the list is filtered against the current values each time it is needed. Switching back makes the earlier entries available again.

I compare types by the integer from GetNullSafeID instead of comparing the KategorieTyp values themselves. The ID is all the filter needs, and storing it avoids holding on to a type object in every entry. LieferantID is nullable, and the comparison treats two missing values as equal, which is right for pickers that never set it.

The category that merely stands for the type itself is not worth remembering. KategorieIstAusgewählt is an existing property of the control, and the recording relies on it to skip an empty selection and the type's own ID. The path comes from KategorieTools.FullPath for the ID that is actually selected, not from the text box. That costs one more path lookup per accepted choice, but label and ID can then never describe different categories.

Take a picker whose list is empty. The dialog returns 42: at present KategorieID becomes 42, SucheBeendet fires and that is all; afterwards the list also holds 42. If the dialog then returns 57, the list reads 57, 42. Choosing 42 from the menu assigns 42 to KategorieID and the order becomes 42, 57, with no duplicate, because an existing entry for the same ID, type and LieferantID is removed before the new one goes to the front.

The limit of ten applies to each combination of type and LieferantID, not to the whole list. With a single overall limit, a run of choices in one type would silently empty the list of another. After inserting, I look at the entries that fit the current combination and drop the last one if there are more than ten, so an eleventh distinct choice displaces only the oldest of its own group. A picker used with very many LieferantID values grows by up to ten small entries for each, which I accept.

The list lives in the control instance, not in a static field. Sharing it across all pickers would carry choices between unrelated windows and beyond the window in which they were made, and it would raise the question of what happens when another user signs in. The cost is that a newly opened form starts with an empty list. For a control that stays open that is fine, and it keeps the feature free of storage.

For display I use a ContextMenuStrip on buSuchen. The button already means "find a category", its left click stays as it is, and it has CausesValidation set to false, so opening the menu should not run into the validation that keeps focus on unparseable text. That gives a useful side effect: someone stuck on a mistyped path can pick a recent entry. As the header comment says, the setter clears the flag, so leaving the control afterwards does not parse again. The strip is created with the components container, which has been declared as a field and gives it an owner.

The menu is rebuilt in its Opening event, so a type change between two openings needs no extra bookkeeping. One detail is easy to miss: Windows Forms raises Opening with Cancel already true when the strip has no items, so the handler has to assign Cancel explicitly after filling it. Ampersands in a path are doubled, because a menu item would otherwise swallow one as a mnemonic marker. The currently selected category gets a check mark.

The keyboard route goes into ProcessCmdKey after the configured search key, so a configuration that uses Alt+Down for the search keeps its meaning. A disabled button receives no right-click, but a key press can still reach the control, so the keyboard path checks isProtected itself and Opening checks it again. When there is nothing to show, the key goes on to base as it does today. Picking an entry does not raise SucheBeendet: that event marks the end of a search, and handlers probably depend on the dialog having been used. ContentChanged arrives through the setter like any other change.

Tests should pin down the order after repeated choices, the cut at ten within one type, and the separation by type and LieferantID. They should also show that an assignment to KategorieID from code leaves the list alone, that a path which fails to parse is not recorded, and that a protected picker opens no menu. One thing still has to be checked by hand: what happens when a remembered category has been deleted in the meantime. The pick then goes through the same setter as any other stale ID, so I expect the same failure and add no special handling for it.

@@ -1,12 +1,14 @@
 /*
- * Lets the user pick a category of one category type, either by typing its path or through a
- * search dialog opened by the button or a configured key. The text box's Tag is a bool flag:
+ * Lets the user pick a category of one category type: by typing its path, through a search dialog
+ * opened by the button or a configured key, or from a menu of the categories chosen last, opened
+ * by right-clicking the button or with Alt+Down. The text box's Tag is a bool flag:
  * TextChanged sets it to true, and the KategorieID setter and ValidateInput set it back to false.
  * When the picker is validated with the flag set, the typed path is parsed into an ID, and a parse
  * failure cancels validation. Every accepted change goes through the KategorieID setter, which
  * reloads the category, rewrites the full path and raises ContentChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,7 +46,20 @@
 
         private string text = "";
 
+        /// <summary>
+        /// Upper limit of remembered choices for each combination of type and LieferantID.
+        /// </summary>
+        private const int MaxLetzteAuswahlen = 10;
+
+        /// <summary>
+        /// Categories the user chose in this picker, newest first. Holds entries of all types and
+        /// LieferantID values used so far; only the matching ones are offered.
+        /// </summary>
+        private readonly List<LetzteAuswahl> letzteAuswahlen = new List<LetzteAuswahl>();
+
         private IContainer components;
+
+        private ContextMenuStrip cmLetzteAuswahlen;
 
         private Button buSuchen;
 
@@ -210,10 +225,17 @@
             if (kategorieTyp == KategorieTyp.None)
                 throw new ZephirIllegalOperationException(Sprachtools.Translate("Bitte wählen Sie zuerst eine Kategoriengruppe."));
 
+            // Must be read before the KategorieID setter clears the flag.
+            var vomBenutzerGeändert = (bool)tbPath.Tag;
+
             KategorieID = KategorieTools.ParsePath(DbTools.Unescape(tbPath.Text), kategorieTyp, LieferantID);
 
             text = tbPath.Text;
             tbPath.Tag = false;//Änderung von hier
+
+            // A path set from code is parsed here as well, but it is not a choice of the user.
+            if (vomBenutzerGeändert)
+                MerkeAuswahl();
         }
 
         /// <summary>
@@ -246,6 +268,7 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     KategorieID = dlg.SelectedKategorieID;
+                    MerkeAuswahl();
 
                     SucheBeendet?.Invoke(sender, e);
                 }
@@ -296,8 +319,110 @@
                 return false; // no need to process it further
             }
 
+            // Without anything to show, the key is passed on as usual.
+            if (keyData == (Keys.Alt | Keys.Down) && ZeigeLetzteAuswahlen())
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
+
+        #region Letzte Auswahlen
+
+        /// <summary>
+        /// A category chosen by the user, with the type and LieferantID that applied at that moment.
+        /// Both decide later whether the entry may be offered again.
+        /// </summary>
+        private sealed class LetzteAuswahl
+        {
+            public LetzteAuswahl(int kategorieID, int typID, int? lieferantID, string pfad)
+            {
+                KategorieID = kategorieID;
+                TypID = typID;
+                LieferantID = lieferantID;
+                Pfad = pfad;
+            }
+
+            public int KategorieID { get; }
+
+            public int TypID { get; }
+
+            public int? LieferantID { get; }
+
+            public string Pfad { get; }
+        }
+
+        /// <summary>
+        /// Remembered choices that fit the current type and LieferantID, newest first.
+        /// </summary>
+        private List<LetzteAuswahl> PassendeLetzteAuswahlen()
+        {
+            int typID = kategorieTyp.GetNullSafeID();
+            return letzteAuswahlen.FindAll(a => a.TypID == typID && a.LieferantID == LieferantID);
+        }
+
+        /// <summary>
+        /// Puts the current selection at the front of the remembered choices. An empty selection and
+        /// the type's own ID are not remembered.
+        /// </summary>
+        private void MerkeAuswahl()
+        {
+            if (!KategorieIstAusgewählt) return;
+
+            // The path is built from the selected ID, so label and ID always belong together.
+            var neu = new LetzteAuswahl(kategorieID, kategorieTyp.GetNullSafeID(), LieferantID,
+                KategorieTools.FullPath(kategorieID, kategorieTyp));
+
+            letzteAuswahlen.RemoveAll(a => a.KategorieID == neu.KategorieID
+                && a.TypID == neu.TypID
+                && a.LieferantID == neu.LieferantID);
+            letzteAuswahlen.Insert(0, neu);
+
+            // Only the own group is shortened, so other types keep their entries.
+            var passende = PassendeLetzteAuswahlen();
+            if (passende.Count > MaxLetzteAuswahlen)
+                letzteAuswahlen.Remove(passende[passende.Count - 1]);
+        }
+
+        /// <summary>
+        /// Opens the menu below the button. Returns false when the picker is protected or there is
+        /// nothing to offer.
+        /// </summary>
+        private bool ZeigeLetzteAuswahlen()
+        {
+            if (isProtected || PassendeLetzteAuswahlen().Count == 0) return false;
+
+            cmLetzteAuswahlen.Show(buSuchen, new Point(0, buSuchen.Height));
+            return true;
+        }
+
+        private void cmLetzteAuswahlen_Opening(object sender, CancelEventArgs e)
+        {
+            cmLetzteAuswahlen.Items.Clear();
+            foreach (var auswahl in PassendeLetzteAuswahlen())
+            {
+                // A single & would be taken as the mnemonic marker and disappear.
+                var item = new ToolStripMenuItem(auswahl.Pfad.Replace("&", "&&"));
+                item.Checked = auswahl.KategorieID == kategorieID;
+                item.Click += (s, args) => ÜbernehmeLetzteAuswahl(auswahl);
+                cmLetzteAuswahlen.Items.Add(item);
+            }
+
+            // Cancel is already true when the menu was empty before, so it is always assigned.
+            e.Cancel = isProtected || cmLetzteAuswahlen.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Selects a remembered category. SucheBeendet is not raised, as no search took place.
+        /// </summary>
+        private void ÜbernehmeLetzteAuswahl(LetzteAuswahl auswahl)
+        {
+            KategorieID = auswahl.KategorieID;
+            MerkeAuswahl();
+        }
+
+        #endregion
 
         private void tbPath_TextChanged(object sender, EventArgs e)
         {
@@ -333,6 +458,14 @@
             buSuchen.TabStop = false;
             buSuchen.Click += new EventHandler(buSuchen_Click);
             // 
+            // cmLetzteAuswahlen
+            // 
+            components = new System.ComponentModel.Container();
+            cmLetzteAuswahlen = new ContextMenuStrip(components);
+            cmLetzteAuswahlen.Name = "cmLetzteAuswahlen";
+            cmLetzteAuswahlen.Opening += new CancelEventHandler(cmLetzteAuswahlen_Opening);
+            buSuchen.ContextMenuStrip = cmLetzteAuswahlen;
+            // 
             // tbPath
             // 
             tbPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
